When registering the system-wide message fails, the class carries on as if it had succeeded. The stored message id is then zero, which is WM_NULL. WndProc treats every WM_NULL the window receives as one of its own events and runs whatever handler sits under that wParam. SendEvent meanwhile sends WM_NULL to the target, so the event is lost without any error.

A failed registration should never make ordinary WM_NULL traffic look like an event. A caller trying to send should get a Win32Exception that carries the Windows error code.

The static constructor calls RegisterWindowMessage with the fixed name and casts the result straight into messageId. Nothing checks that value. RegisterWindowMessage returns a value in the registered-message range when it succeeds and zero when it fails. In the failure case messageId is zero for the life of the process, and both GetMessageId and GetRegisteredMessageId hand back that zero as if it were a real id.

Zero is not a neutral value for a window message. It is WM_NULL, and Windows and other programs send it routinely, for example to probe whether a window is responsive. WndProc's only filter is the comparison of m.Msg against GetMessageId(). With a zero id, every WM_NULL passes that filter. WndProc then converts wParam to an int, looks it up in the handler table and invokes whatever is stored there. A WM_NULL with wParam 0 runs the handlers registered for the event whose value is 0, if there are any, and nobody asked for that. On the sending side, SendEvent passes the zero id to SendMessage. The receiving process registered the name successfully and listens for a different id, so it ignores the message. SendMessage returns 0 and the caller cannot tell that the event never arrived.

Take a concrete case. Registration fails and a WM_NULL arrives with wParam 0. Today m.Msg is 0 and GetMessageId() is 0, so the early return is skipped and the delegate stored under key 0 runs. With the new guard, IsMessageRegistered() is false, WndProc returns at once, and no handler runs. A second case: SendEvent is called for event value 3 after a failed registration. Today it sends message 0 with wParam 3 and returns 0 from SendMessage. With the change, it throws a Win32Exception built from the error code captured at registration, and SendMessage is never called.

The obvious place to react is the static constructor, and the tempting reaction is to throw there. I am not doing that. An exception escaping a static constructor becomes a TypeInitializationException, and every later touch of the type fails the same way. That would break windows that only receive, and it would break code that never sends anything. So the constructor only records the failure. RegisterWindowMessage gets SetLastError = true so that Marshal.GetLastWin32Error() returns the real error code. That code is kept in a new static field, registrationError, and messageId still gets the zero. GetMessageId and GetRegisteredMessageId keep returning exactly what they return today, so nothing that reads the id changes behaviour.

To make the state easy to test without comparing against a magic zero everywhere, I am adding a small static IsMessageRegistered method next to GetRegisteredMessageId. WndProc uses it as the first part of its guard, so an unregistered window ignores every message, WM_NULL included. It is also public, so a form could check it before wiring up handlers. That is purely additive and breaks no existing caller.

For SendEvent I considered returning 0 quietly instead of sending. That would still hide the failure, because 0 is also what an unhandled message returns. The exception is the more honest signal. Win32Exception is the natural type for a failed Win32 call, and its int constructor formats the system's text for the stored code. The new exception is the one behaviour change a caller can notice, so I am documenting it in SendEvent's summary, and the file header gets a sentence saying what happens when registration fails. Win32Exception lives in System.ComponentModel, so that using directive has to be added. Marshal is already available through System.Runtime.InteropServices.

Some edge cases. The uint-to-int cast of a successful id is unchanged, and registered ids fit well inside int, so a successful registration behaves exactly as it does now: same id, same filter, same dispatch. If the error code happens to be zero even though registration failed, Win32Exception still reports it. The sender is still told instead of silently emitting WM_NULL. AddHandler and RemoveHandler do not look at the message id at all, so handlers can still be added to an unregistered instance. They simply never fire, which is correct because no genuine message can arrive.

The message name string and the wParam layout stay exactly as they are. Other processes that register the same name still get the same id, so nothing changes in the protocol between sender and receiver.

A test should pin down that, with messageId forced to zero, WndProc given a message with Msg 0 and wParam equal to a subscribed event value does not invoke the handler. It should also check that SendEvent throws a Win32Exception under the same condition. In the normal case, a message with the registered id and a subscribed wParam must still invoke the handlers in the order they were added, and a message with any other id must still be ignored.

The id-dependent code is small: the DllImport attribute, the static constructor, the new query method, the guard at the top of WndProc, the check at the start of SendEvent and the new static field. The header comment and SendEvent's summary change alongside them so that the documentation matches what the code now does.

@@ -4,9 +4,11 @@
  * WndProc must be fed messages by the window that owns this object; it ignores every other message
  * id and runs the delegate stored under the wParam value. AddHandler and RemoveHandler keep that
  * delegate table, so several handlers on one event run in the order they were added.
+ * If the registration fails the id stays zero; WndProc then handles nothing and SendEvent throws.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace WindowMessaging
@@ -63,7 +65,7 @@
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 		
-		[DllImport("user32.dll", EntryPoint = "RegisterWindowMessage")]
+		[DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", SetLastError = true)]
 		public static extern uint RegisterWindowMessage(string lpString);
 		
 		public static int GetRegisteredMessageId()
@@ -71,11 +73,27 @@
 			return MessageWindow.messageId;
 		}
 		
+		/// <summary>
+		/// RegisterWindowMessage returns zero when it fails. Zero is WM_NULL, so it must never be
+		/// taken for the registered id.
+		/// </summary>
+		public static bool IsMessageRegistered()
+		{
+			return MessageWindow.messageId != 0;
+		}
+		
 		static MessageWindow()
 		{
 			// Windows hands out the same id for the same string in every process, so a sender and
 			// a receiver in separate processes agree on it.
-			MessageWindow.messageId = (int)MessageWindow.RegisterWindowMessage("MSG_DOWNLOADFORM");
+			uint id = MessageWindow.RegisterWindowMessage("MSG_DOWNLOADFORM");
+			if (id == 0)
+			{
+				// A static constructor that throws would make the whole type unusable, so the
+				// error is kept here and reported by SendEvent instead.
+				MessageWindow.registrationError = Marshal.GetLastWin32Error();
+			}
+			MessageWindow.messageId = (int)id;
 		}
 		
 		public MessageWindow()
@@ -85,10 +103,15 @@
 		
 		/// <summary>
 		/// SendMessage waits until the target window's procedure returns and passes back its
-		/// result. Event value 3, for example, goes out as wParam 3.
+		/// result. Event value 3, for example, goes out as wParam 3. Throws a Win32Exception when
+		/// the message could not be registered, since sending id zero would deliver WM_NULL.
 		/// </summary>
 		public int SendEvent(IntPtr hWnd, MessageWindow.MessageEvent messageEvent, IntPtr lParam)
 		{
+			if (!MessageWindow.IsMessageRegistered())
+			{
+				throw new Win32Exception(MessageWindow.registrationError);
+			}
 			return MessageWindow.SendMessage(hWnd, MessageWindow.GetMessageId(), MessageWindow.ToIntPtr((int)messageEvent), lParam);
 		}
 		
@@ -104,7 +127,9 @@
 		public void WndProc(ref Message m)
 		{
 			MessageWindow.MessageHandler handler = null;
-			if (m.Msg != MessageWindow.GetMessageId())
+			// Without a registered id, a WM_NULL (message zero) would otherwise match and run the
+			// handlers stored under its wParam.
+			if (!MessageWindow.IsMessageRegistered() || m.Msg != MessageWindow.GetMessageId())
 			{
 				return;
 			}
@@ -144,6 +169,9 @@
 		
 		private static int messageId;
 		
+		// The Win32 error code from a failed registration; zero when registration succeeded.
+		private static int registrationError;
+		
 		private object handlers;
 	}
 }
